In expanded mode, one control in a rules window stands for several stored values, one per era. The flavors window does the same with its relations. The tests choose an era or row, make their changes and save. They never move to another era or row and look again, so a window that kept showing the previous value, or wrote it into the next entry, could go unnoticed. We want tests that change more than one era, switch between eras and rows, and check both what is shown and what is saved. An era added by the user should be covered too.

The header comment sums up how the expanded tests work today: they pick an era in the window first, then check that only that era's entry changed. That covers a user who opens the window, settles on one era, types and saves. It says nothing about a user who changes one era, moves to the next and changes that as well, which is the ordinary way to fill in per-era values.

The risk comes from how these windows are built. One number box stands for a whole list of stored values, and the era box decides which entry it stands for at the moment. When the era changes, the window has to load the new entry into the number box, and loading a value probably raises the same change event that a user's typing raises. If the order of those steps is wrong, the old value can land in the new entry, or the old value can simply stay on screen.

The flavor test shows the same shape without eras. It selects relation row 4, sets the number box to 75, and checks that the row reads "75 %". It then saves and expects 75 in Relation[4]. It never selects another row after typing, so it never asks what the number box shows once the selection has moved.

Take a flavors window whose number box is not refreshed on a row change. Under the present lines, row 4 gets 75, its text is right, and every check that follows the typing can still pass. With the new lines the test selects row 3 and expects 40, the value the same test already expects to be saved there. The stale box would show 75 and the test would fail. Going back to row 4 must show 75 again, which also catches a visit that changes the entry it only meant to show.

For the per-era windows I want to compare the whole run of values, because a slip can hit any entry and not just the one I happen to look at. So I add AssertShownPerEra, which walks the era box from index 0 to the last item, collects what one number box shows at each stop, and compares the result with the expected list. Because it uses the box's own item count, a missing or extra era fails the comparison too. It leaves the last era selected, and its summary says so, since a later step in a test might depend on that.

I considered adding a few more steps to the existing theories instead. They run in both formats, and the standard format has no era to switch, so each extra step would need another condition around it. Separate facts in expanded mode read better and leave the existing theories exactly as strict as they are.

The world size fact edits two eras of row 1: 21 optimal cities in era 2 and 15 in era 5. The walk must then show 12, 12, 21, 12, 12, 15. If the window carried the 21 along when the era moved to 3, the fourth value would come out wrong. The fact also sets the width once, to 40, and expects 40 in every era, because width is a single value and must not appear to depend on the era box.

Moving between rows deserves the same care as moving between eras. The world size fact selects row 0, returns to row 1 and walks the eras again with the same expected list. I set the era explicitly during the walk and do not assume which era is selected after a row change. That is a choice for the window to make, and I see no reason to fix it here.

Worker jobs keep text and references per era as well as numbers, so that fact covers all three. Era 4 gets 9 turns, the order "Water" and the Horses resource; era 1 gets 8 turns and the order "Dig". The walk expects 6, 8, 4, 3, 9, 1. I copy the orders out of the open scenario before touching anything and overwrite entries 1 and 4 in that copy. The saved list must equal it, which pins the untouched orders without spelling out their text.

The copy has to be a real one. The editor's scenario is the object the window changes, so holding on to the list itself would let the comparison pass even if the window had changed one of the untouched orders. Calling ToArray before the first change avoids that. For the resource, the saved index must be 1 for era 4 and still -1 for era 3, the era next to it, where a leaked selection would be easy to see.

Terrains bring a check box and a list that is shared by all eras. Food goes to 4 in era 1 and to 1 in era 3, forts are allowed in era 1 only, and resource 0 is checked while era 1 is selected. After moving to era 3 the forts box must be clear while the resource stays checked. The food walk expects 2, 4, 2, 1, 3, 3. The fact then looks at terrain 4 in the first era, expects its food of 3, and comes back to terrain 2 for a second walk.

The test for an added era also stops short. It selects terrain 4, sees food 3 for the first era, hides the window, and later checks that terrain 2 has 3 in entry 6. That shows the list has grown, but not that anyone can use the new entry. I make it pick index 6 in the terrain era box, set the food to 4, and return to the first era, where 3 must still be shown. After saving, terrain 4 must hold 3 in entry 0 and 4 in entry 6. The existing check on terrain 2 stays, and now also shows that editing terrain 4 did not reach it.

Some of this rests on behaviour that I infer. I expect selecting a row through Ui.Select to replace the previous selection, and the era box to refresh the controls as soon as its index changes. Both have to be checked by running the tests. If one of the new facts fails, the first question is whether the window really misplaces a value, and the expected lists should not be loosened to get past it.

I keep the values modest, such as 4 for food, 9 for turns and 21 for cities, so that none of them should strain the limits of a number box. The header comment needs a sentence as well, because the expanded tests will no longer all settle on one era and save. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * scenario back through EditorSample.SaveAndRead with the same expanded flag. Renames go through
  * the list's protected OnAfterLabelEdit, so the window's own rename code runs. In expanded mode
  * many values are kept per era. Those tests pick an era in the window first, then check that only
- * that era's entry changed while the others keep the sample's values.
+ * that era's entry changed while the others keep the sample's values. One control stands for the
+ * values of all eras, so further tests change two eras, switch between eras and rows, and check
+ * what the window shows on the way as well as what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
 
         static T Get<T>(Form form, string name) { return Ui.Get<T>(form, name); }
 
+        /// <summary>
+        /// Walks the window's era box from the first era to the last, then checks the values that
+        /// one number box showed on the way. The last era stays selected.
+        /// </summary>
+        static void AssertShownPerEra(Form form, string eraBox, string numberBox, params decimal[] expected)
+        {
+            ComboBox eras = Get<ComboBox>(form, eraBox);
+            NumericUpDown number = Get<NumericUpDown>(form, numberBox);
+            List<decimal> shown = new List<decimal>();
+            for (int era = 0; era < eras.Items.Count; era++)
+            {
+                eras.SelectedIndex = era;
+                shown.Add(number.Value);
+            }
+            Assert.Equal(expected, shown);
+        }
+
         static void Rename(ListView list, int row, string name)
         {
             // A LabelEditEventArgs with the row and new text stands for a finished in-place edit.
@@ -111,6 +130,12 @@
             Ui.Call(editor, "buttonTERR_Click", null, EventArgs.Empty);
             Ui.Select(Get<ListView>(editor.formTERR, "listViewTERR"), 4);
             Assert.Equal(3, Get<NumericUpDown>(editor.formTERR, "numericUpDownTERR_MainFood").Value);
+            // The added era can be picked and edited like the others, and the first era keeps its
+            // own value.
+            Get<ComboBox>(editor.formTERR, "comboBoxTERR_Era").SelectedIndex = 6;
+            Get<NumericUpDown>(editor.formTERR, "numericUpDownTERR_MainFood").Value = 4;
+            Get<ComboBox>(editor.formTERR, "comboBoxTERR_Era").SelectedIndex = 0;
+            Assert.Equal(3, Get<NumericUpDown>(editor.formTERR, "numericUpDownTERR_MainFood").Value);
             editor.formTERR.Hide();
             Scenario saved = sample.SaveAndRead(true);
             Assert.Equal(7, saved.EraSection.NumberOfEraSections);
@@ -119,6 +144,9 @@
             Assert.Equal(7, saved.TerrainSection.Terrains[2].X_Food.Count);
             // Terrain 2's food for the new seventh era is 3.
             Assert.Equal(3, saved.TerrainSection.Terrains[2].X_Food[6]);
+            // Terrain 4 was edited in the new era only.
+            Assert.Equal(3, saved.TerrainSection.Terrains[4].X_Food[0]);
+            Assert.Equal(4, saved.TerrainSection.Terrains[4].X_Food[6]);
             Assert.Equal(7, saved.NaturalResourceSection.NaturalResources[0].NbEras);
             Assert.Equal(7, saved.ScenarioProperties.X_PlagueName.Count);
         }
@@ -195,6 +223,12 @@
 
             // The list row shows the new value with a percent sign at once, before any save.
             Assert.Equal("75 %", relations.Items[4].SubItems[1].Text);
+            // One number box serves every relation, so it has to follow the selected row.
+            NumericUpDown relation = Get<NumericUpDown>(form, "numericUpDownFLAV_Relation");
+            Ui.Select(relations, 3);
+            Assert.Equal(40, relation.Value);
+            Ui.Select(relations, 4);
+            Assert.Equal(75, relation.Value);
             Flavor saved = sample.SaveAndRead(false).FlavorSection.Flavors[1];
             Assert.Equal("Learned", saved.Name);
             Assert.Equal(75, saved.Relation[4]);
@@ -234,6 +268,33 @@
                 Assert.Equal(new[] { 12, 12, 21, 12, 12, 12 }, saved.X_OptimalNumberOfCities);
             else
                 Assert.Equal(21, saved.OptimalNumberOfCities);
+        }
+
+        [Fact]
+        public void WorldSizes_EachEraShowsAndSavesItsOwnOptimalCities()
+        {
+            FormWSIZ form = Open("buttonWSIZ_Click", e => e.formWSIZ, expanded: true);
+            ListView list = Get<ListView>(form, "listViewWSIZ");
+            Ui.Select(list, 1);
+            ComboBox era = Get<ComboBox>(form, "comboBoxWSIZ_Era");
+            NumericUpDown optimalCities = Get<NumericUpDown>(form, "numericUpDownWSIZ_OptimalCities");
+            era.SelectedIndex = 2;
+            optimalCities.Value = 21;
+            Get<NumericUpDown>(form, "numericUpDownWSIZ_Width").Value = 40;
+            era.SelectedIndex = 5;
+            optimalCities.Value = 15;
+
+            AssertShownPerEra(form, "comboBoxWSIZ_Era", "numericUpDownWSIZ_OptimalCities", 12, 12, 21, 12, 12, 15);
+            // The width is a single value, so every era shows the same one.
+            AssertShownPerEra(form, "comboBoxWSIZ_Era", "numericUpDownWSIZ_Width", 40, 40, 40, 40, 40, 40);
+            // Visiting another world size changes nothing in this one.
+            Ui.Select(list, 0);
+            Ui.Select(list, 1);
+            AssertShownPerEra(form, "comboBoxWSIZ_Era", "numericUpDownWSIZ_OptimalCities", 12, 12, 21, 12, 12, 15);
+
+            WorldSize saved = sample.SaveAndRead(true).WorldSizeSection.WorldSizes[1];
+            Assert.Equal(new[] { 12, 12, 21, 12, 12, 15 }, saved.X_OptimalNumberOfCities);
+            Assert.Equal(40, saved.Width);
         }
 
         // Worker jobs
@@ -280,6 +341,41 @@
             }
         }
 
+        [Fact]
+        public void WorkerJobs_EachEraShowsAndSavesItsOwnValues()
+        {
+            FormTRFM form = Open("buttonTRFM_Click", e => e.formTRFM, expanded: true);
+            // A copy of the sample's orders, taken before the window changes the scenario.
+            string[] orders = editor.Scenario.WorkerJobSection.WorkerJobs[3].X_Order.ToArray();
+            Ui.Select(Get<ListView>(form, "listViewTFRM"), 3);
+            ComboBox era = Get<ComboBox>(form, "comboBoxTRFM_Era");
+            NumericUpDown turns = Get<NumericUpDown>(form, "numericUpDownTRFM_Turns");
+            TextBox order = Get<TextBox>(form, "textBoxTRFM_Order");
+            ComboBox resource = Get<ComboBox>(form, "comboBoxTRFM_RequiredResource_1");
+            era.SelectedIndex = 4;
+            turns.Value = 9;
+            order.Text = "Water";
+            resource.SelectedItem = resource.Items.OfType<NaturalResource>().Single(r => r.Name == "Horses");
+            era.SelectedIndex = 1;
+            turns.Value = 8;
+            order.Text = "Dig";
+
+            AssertShownPerEra(form, "comboBoxTRFM_Era", "numericUpDownTRFM_Turns", 6, 8, 4, 3, 9, 1);
+            era.SelectedIndex = 4;
+            Assert.Equal("Water", order.Text);
+            era.SelectedIndex = 1;
+            Assert.Equal("Dig", order.Text);
+
+            WorkerJob saved = sample.SaveAndRead(true).WorkerJobSection.WorkerJobs[3];
+            Assert.Equal(new[] { 6, 8, 4, 3, 9, 1 }, saved.X_TurnsToComplete);
+            orders[1] = "Dig";
+            orders[4] = "Water";
+            Assert.Equal(orders, saved.X_Order);
+            // Horses is resource 1, and the era before it still requires none.
+            Assert.Equal(-1, saved.X_RequiredResource_1_Index[3]);
+            Assert.Equal(1, saved.X_RequiredResource_1_Index[4]);
+        }
+
         // Terrains
 
         [Theory]
@@ -326,5 +422,42 @@
                 Assert.Equal(new object[] { 4, 25, true, 3, 0 }, new object[] { saved.Food, saved.DefenseBonus, saved.AllowsForts, saved.LandmarkShields, saved.PollutionTurnsToTerrain_Index });
             }
         }
+
+        [Fact]
+        public void Terrains_EachEraShowsAndSavesItsOwnValues()
+        {
+            FormTERR form = Open("buttonTERR_Click", e => e.formTERR, expanded: true);
+            ListView list = Get<ListView>(form, "listViewTERR");
+            Ui.Select(list, 2);
+            ComboBox era = Get<ComboBox>(form, "comboBoxTERR_Era");
+            NumericUpDown food = Get<NumericUpDown>(form, "numericUpDownTERR_MainFood");
+            CheckBox forts = Get<CheckBox>(form, "checkBoxTERR_Forts");
+            CheckedListBox resources = Get<CheckedListBox>(form, "checkedListBoxTERR_PossibleResources");
+            era.SelectedIndex = 1;
+            food.Value = 4;
+            forts.Checked = true;
+            resources.SetItemChecked(0, true);
+            era.SelectedIndex = 3;
+            food.Value = 1;
+
+            // Forts belong to one era, while the possible resources are shared by all of them.
+            Assert.False(forts.Checked);
+            Assert.True(resources.GetItemChecked(0));
+            era.SelectedIndex = 1;
+            Assert.True(forts.Checked);
+            AssertShownPerEra(form, "comboBoxTERR_Era", "numericUpDownTERR_MainFood", 2, 4, 2, 1, 3, 3);
+            // Another terrain shows its own food, and visiting it changes nothing in this one.
+            era.SelectedIndex = 0;
+            Ui.Select(list, 4);
+            Assert.Equal(3, food.Value);
+            Ui.Select(list, 2);
+            AssertShownPerEra(form, "comboBoxTERR_Era", "numericUpDownTERR_MainFood", 2, 4, 2, 1, 3, 3);
+
+            Scenario saved = sample.SaveAndRead(true);
+            Assert.Equal(new[] { 2, 4, 2, 1, 3, 3 }, saved.TerrainSection.Terrains[2].X_Food);
+            Assert.Equal(new[] { false, true, false, false, false, false }, saved.TerrainSection.Terrains[2].X_AllowsForts);
+            Assert.True(saved.TerrainSection.Terrains[2].Resources[0]);
+            Assert.Equal(3, saved.TerrainSection.Terrains[4].X_Food[0]);
+        }
     }
 }
